Menu navigation only moves one step per push: holding the stick or an arrow key moves the cursor once and then nothing happens until the direction is let go. In long lists and when stepping option values, players have to tap over and over. Holding a direction should keep stepping, after a short initial pause and then at a steady rate. The delay and rate should be tunable per menu in the inspector, and a menu should be able to switch the repeat off. Flicking straight from one direction to the opposite should also register at once instead of being swallowed.

Today every menu screen gets its directional navigation from one latch per axis in the base Update. When verticalDown is false and vertical drops below -deadZone, MoveDown runs and the latch is set. Above +deadZone, MoveUp runs and the latch is set. Once latched, nothing more happens until the value falls inside the dead zone, meaning strictly below deadZone in magnitude, and the latch clears. The horizontal axis works the same way with MoveLeft, MoveRight and horizontalDown. The header comment states the consequence plainly: holding a direction moves one step.

That is the gap. Every menu built on this class, including the main menu, the options screens, character select and the difficulty menu, moves one item per push. Scrolling a long list or stepping a numeric option from one end to the other takes a tap for every step. Nearly every game menu auto-repeats after a short hold, and players will expect it here.

The latch has a second, smaller flaw. The three branches only let a new step through after a release into the dead zone. Suppose vertical is latched at -0.5 and the next frame reads +0.5, which can happen with a fast flick at a low frame rate or when keyboard and stick input are summed. Neither of the first two branches fires, because verticalDown is true. The third does not fire either, because the magnitude is 0.5, not below 0.3. The push in the opposite direction is lost, and the cursor stays put until the player lets go completely and pushes again.

I want a single piece of per-axis logic that handles both problems, not two copies of a bigger if/else chain. A private helper will take the axis value, the latched direction (-1, 0 or 1) and a countdown timer, both by reference, and return the step to take this frame as -1, 0 or 1. Update then maps a negative vertical step to MoveDown and a positive one to MoveUp, and a negative horizontal step to MoveLeft and a positive one to MoveRight. This keeps the handler mapping in Update, where it was, and the stepping rules in one place.

Inside the helper the thresholds stay exactly as they are. A direction counts as pushed only when the value is strictly beyond ±deadZone. A latched axis is released only when the magnitude is strictly below deadZone. A value sitting exactly on deadZone therefore neither pushes nor releases, as before. On a fresh push the helper latches the direction, loads the timer with repeatDelay and returns the step. If the value is pushed in the direction opposite to the latched one, it re-latches, reloads the timer and steps at once, which fixes the flick case. If the same direction stays pushed and repeat is on, the timer counts down. When it reaches zero the helper returns another step and reloads the timer with repeatInterval.

There are three new inspector settings next to deadZone: repeatWhileHeld, repeatDelay and repeatInterval, defaulting to true, 0.4 and 0.12 seconds. They follow the existing pattern of protected serialized fields, so a subclass or a scene can tune them or turn repeat off. An options screen where one step per push is safer can clear the flag and get exactly the old behaviour for held input. Repeat defaults to on because that is the point of the request, and every menu should benefit without per-scene work.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus are probably shown in places where the time scale may be zero, such as a pause or victory screen. A countdown on scaled time would simply never expire there. Reloading the timer with a flat repeatInterval, not adding the interval to a possibly negative remainder, means a long hitch produces one late step and not a burst. The helper returns at most one step per frame in any case.

I keep verticalDown and horizontalDown. They are protected, and at least one subclass overrides Update, so other code may read or clear them. After the helper runs, each is set to whether its axis is latched, so readers see the same meaning as before. Before the helper runs, if a subclass has cleared the flag, the private latched direction is reset to match. A menu that forces a release that way still gets a fresh step on the next push. Subclasses only ever set these flags by going through base.Update, as far as I can tell, so honouring the clear is enough.

Activation needs attention too. The input fields keep their last values while a menu is inactive, and so will the latch and the timer. If a menu is left and later re-entered while the player still holds the same direction, a stale countdown could fire almost immediately. SetActive will therefore reload both timers with repeatDelay. The first repeat after activation then comes only after a full delay. It still fires no immediate step, because the latch carries over as it does today. MenuManager calls SetActive when it moves to a menu, so this covers navigation between screens.

While the manager is transitioning or the menu is inactive, Update skips the whole block, so the timers do not advance. The repeat pauses during a transition and resumes afterwards. That seems right: a transition should not accumulate repeats.

Here is a concrete case. A player holds the down arrow on a list for about one second, so vertical settles at -1. Under the present lines MoveDown runs once on the first frame past -0.3, and after that the else-if chain does nothing for the rest of the second. Under the new lines MoveDown runs on that first frame, again once 0.4 seconds have passed, and then roughly every 0.12 seconds, around six or seven steps in total depending on frame timing. A second case is a latched vertical at -0.5 followed by a frame at +0.5. Today nothing is called. With the helper, pushedDir is 1 and differs from the latched -1, so MoveUp runs that frame and the timer restarts.

The handler order within a frame is unchanged. Confirm, Cancel, SelectLeft, SelectRight and MenuButton still run before any movement, and vertical movement still runs before horizontal. The keyboard merge above the movement code is untouched, so a summed value above 1 behaves like any pushed value. The header comment and the comment above the latch both describe the old one-step behaviour and will be rewritten to describe the repeat.

Tests should pin down several things. A single push of any length with repeatWhileHeld off still gives exactly one step. With repeat on, there is one step at the push and none before repeatDelay has elapsed. Repeats then follow at repeatInterval. A value of exactly deadZone neither pushes nor releases. A sign flip straight past the dead zone steps in the new direction at once. A release below deadZone followed by a push steps immediately without waiting. A menu reactivated while a direction is held waits a full delay before its first repeat.

@@ -2,8 +2,9 @@
  * Base class for every menu screen. While the menu is active and its MenuManager is not
  * transitioning, Update polls the input manager for all players and Unity's KM buttons and axes
  * each frame. It turns them into calls to the abstract Confirm, Cancel, MenuButton and Move
- * handlers and the optional SelectLeft and SelectRight. Stick movement is edge-triggered per axis,
- * so holding a direction moves one step.
+ * handlers and the optional SelectLeft and SelectRight. Stick movement steps once per axis when a
+ * direction is pushed past the dead zone; while it stays held it repeats after a delay at a fixed
+ * interval, and pushing straight to the opposite direction steps at once.
  */
 using UnityEngine;
 
@@ -19,12 +20,34 @@
         protected float horizontal;
 
         /// <summary>
+        /// Direction currently latched on each axis: -1, 1, or 0 when released.
+        /// </summary>
+        private int verticalHeld;
+        private int horizontalHeld;
+        private float verticalRepeatTimer;
+        private float horizontalRepeatTimer;
+
+        /// <summary>
         /// Stick magnitude that a direction must pass to count as pushed, and drop below to count
         /// as released.
         /// </summary>
         [SerializeField]
         protected float deadZone = 0.3f;
 
+        /// <summary>
+        /// When set, holding a direction past deadZone repeats the step: the first repeat comes
+        /// after repeatDelay seconds, the next ones every repeatInterval seconds. Timed in
+        /// unscaled time so menus shown while the game is paused still repeat.
+        /// </summary>
+        [SerializeField]
+        protected bool repeatWhileHeld = true;
+
+        [SerializeField]
+        protected float repeatDelay = 0.4f;
+
+        [SerializeField]
+        protected float repeatInterval = 0.12f;
+
         public Vector3 originPos;
         /// <summary>
         /// Assigned by MenuManager.Start for each menu in its array; Update reads transitioning
@@ -53,6 +76,9 @@
         {
             Debug.Log("Menu SET ACTIVE: " + this);
             isActive = true;
+            // A direction still held from before waits a full delay before repeating.
+            verticalRepeatTimer = repeatDelay;
+            horizontalRepeatTimer = repeatDelay;
         }
 
         public virtual void SetInactive()
@@ -99,40 +125,76 @@
                 if (menuButton)
                     MenuButton();
 
-                // Latch per axis: e.g. vertical -0.5 calls MoveDown once and sets verticalDown,
-                // and staying at -0.5 does nothing. Only a value between -0.3 and 0.3 (the default
-                // deadZone) clears the latch for the next step.
-                if (!verticalDown && vertical < -deadZone)
-                {
+                // Latch per axis: e.g. vertical -0.5 calls MoveDown once and sets verticalDown.
+                // Staying at -0.5 repeats MoveDown after repeatDelay, then every repeatInterval,
+                // unless repeatWhileHeld is off. Only a value between -0.3 and 0.3 (the default
+                // deadZone) releases the latch; a jump straight to +0.5 calls MoveUp at once.
+                if (!verticalDown)
+                    verticalHeld = 0;
+                int verticalStep = StepAxis(vertical, ref verticalHeld, ref verticalRepeatTimer);
+                verticalDown = verticalHeld != 0;
+                if (verticalStep < 0)
                     MoveDown();
-                    verticalDown = true;
-                }
-                else if (!verticalDown && vertical > deadZone)
-                {
+                else if (verticalStep > 0)
                     MoveUp();
-                    verticalDown = true;
-                }
-                else if (verticalDown && Mathf.Abs(vertical) < deadZone)
-                {
-                    verticalDown = false;
-                }
-
-                if (!horizontalDown && horizontal < -deadZone)
-                {
+
+                if (!horizontalDown)
+                    horizontalHeld = 0;
+                int horizontalStep = StepAxis(horizontal, ref horizontalHeld, ref horizontalRepeatTimer);
+                horizontalDown = horizontalHeld != 0;
+                if (horizontalStep < 0)
                     MoveLeft();
-                    horizontalDown = true;
-                }
-                else if (!horizontalDown && horizontal > deadZone)
-                {
+                else if (horizontalStep > 0)
                     MoveRight();
-                    horizontalDown = true;
-                }
-                else if (horizontalDown && Mathf.Abs(horizontal) < deadZone)
-                {
-                    horizontalDown = false;
-                }
                 
             } 
+        }
+
+        /// <summary>
+        /// Advances one axis of the navigation latch and returns the step to take this frame:
+        /// -1, 1, or 0 for none. A value beyond deadZone pushes, a magnitude below deadZone
+        /// releases, and a value exactly on deadZone does neither.
+        /// </summary>
+        private int StepAxis(float value, ref int heldDir, ref float repeatTimer)
+        {
+            int pushedDir = 0;
+            if (value < -deadZone)
+                pushedDir = -1;
+            else if (value > deadZone)
+                pushedDir = 1;
+
+            if (heldDir == 0)
+            {
+                if (pushedDir == 0)
+                    return 0;
+                heldDir = pushedDir;
+                repeatTimer = repeatDelay;
+                return pushedDir;
+            }
+
+            if (Mathf.Abs(value) < deadZone)
+            {
+                heldDir = 0;
+                return 0;
+            }
+
+            // Pushed straight to the other side without passing through the dead zone.
+            if (pushedDir != 0 && pushedDir != heldDir)
+            {
+                heldDir = pushedDir;
+                repeatTimer = repeatDelay;
+                return pushedDir;
+            }
+
+            if (!repeatWhileHeld || pushedDir == 0)
+                return 0;
+
+            repeatTimer -= Time.unscaledDeltaTime;
+            if (repeatTimer > 0f)
+                return 0;
+
+            repeatTimer = repeatInterval;
+            return heldDir;
         }
 
         /// <summary>
